FillDataSet repeats a stored procedure once after any failed fill or commit. Deterministic errors therefore run twice, and a commit whose outcome is unknown can apply the same work twice. A failed Open is never retried, and neither it nor a failed BeginTransaction is recorded.

Retry once only when the procedure cannot have taken effect and a fresh connection may help: a failed open or begin, a connection lost during the fill, or a deadlock. Everything else, including any failed commit, should reach the caller after one attempt.

Record every such failure, and leave no failed connection behind for later calls. If no replacement connection is available, throw the original exception instead of returning null.

The outer catch in FillDataSet makes its decision from bRetried alone. The first time it is entered, it sets bRetried, calls CloseConnection, asks EvlavelConnection for another connection and loops. It never looks at which exception arrived or how far the attempt had got. That is the root of the problem, because "try again on a fresh connection" is right for some failures, pointless for others and harmful for at least one.

The harmful case is the commit. Commit sits in the same inner try as Fill, so an error from either is treated the same way. If the connection breaks while the commit is in progress, the server may already have made the work permanent. The client sees only an exception, and the rollback in the inner catch cannot undo a finished commit. The loop then runs the procedure again, and a procedure that inserts a row or advances a number does so twice.

The pointless case is a deterministic error. Suppose the procedure fails with a duplicate key, which SQL Server reports with SQLSTATE 23000. Today the first Fill throws, bRetried goes from false to true, a new connection is fetched, the second Fill throws the same error, and only then does the caller see it. The failure is logged twice, and a procedure that runs into its command timeout makes the user wait through that timeout twice.

The opposite gap is at the start of the attempt. The Open call stands before the retrying try, so its error goes straight to the caller, although nothing has run yet and a fresh connection is exactly what might help. BeginTransaction is inside the outer try, so it is retried, but it fails before the inner try is entered. Both SetKHError and LogError are called in the inner catch, so neither an Open failure nor a BeginTransaction failure is recorded, while the header comment claims that each failure is.

I therefore want the retry to depend on the stage that failed. Before the fill starts, the procedure has done nothing, so a retry is always safe; bCanRetry starts as true for each attempt and covers Open and BeginTransaction. During the fill, the inner catch narrows it to failures that are worth repeating. Once the commit is under way, bCommitting is true and no retry is allowed, whatever the exception says.

For the fill, two kinds of failure qualify. One is a lost connection, after which the server rolls back the open transaction. The other is a deadlock, where the server has chosen this transaction as the victim and rolled it back. I recognise them by SQLSTATE, which OleDbError exposes: class 08 is the standard class for connection errors, and 40001 is the serialization failure that SQL Server uses for a deadlock. Matching message texts would depend on the language of the server and the provider, so I do not consider that.

SQLSTATE alone may not be enough, because a provider can report a broken connection with no errors in the collection or with an empty state. For that case I call ResetState, which makes the connection refresh its State property, and I treat a connection that is no longer open as lost. This check has to come before the rollback and before the finally block, since with bKeepConnectionOpen false that block closes the connection and State would then say nothing about the cause. If ResetState itself throws, the answer is no retry, which is the cautious choice.

With the duplicate key example, the new check sees "23000", finds that it neither starts with "08" nor equals "40001", and then finds the connection still open. It returns false, so the outer catch rethrows after one attempt and one log entry. If Fill fails with 08S01 instead, the check returns true, the second attempt runs on a new connection, and its result is returned when it succeeds. If the same 08S01 comes from Commit, bCommitting is already true, so the caller gets the exception and the procedure is not run again.

A simpler alternative would be to drop the retry altogether. That would lose the benefit for a connection that has gone stale between two calls, which is probably why the loop exists. Another would be to keep retrying everything except a failed commit, but then deterministic errors would still run twice. Separating the stages costs two flags and one helper, and it leaves the loop limited to two attempts.

Retrying Open brings up the null return. When the replacement request to EvlavelConnection yields null, the method returns null today and the exception that caused the retry never reaches the caller. If I kept that, an Open error that is thrown today could turn into a null. A bare throw in that place gives the caller the first failure, which is the useful information. This is a visible difference for code that only checks for null, so the summary has to mention it. A null on the very first request still returns null.

Recording moves to the outer catch, because that is the one place every failure of an attempt from Open onwards passes through. I keep the same error code and the same text, and LogError stays guarded so that a logging problem cannot hide the real exception. One consequence is that a failed Open or BeginTransaction followed by a successful retry now leaves a recorded error behind. A failed fill followed by a successful retry already does that today, so I accept it as consistent.

Clean-up moves with it. The outer catch disposes the command, the adapter and the connection, and then calls CloseConnection after every failure instead of only before a retry. This matters more than before, because many failures now end after the first attempt, and the class could otherwise hold on to a disposed connection and offer it to the next call. I record the error after CloseConnection, since I have not checked whether that method touches the error state. The inner catch ends in a bare throw, so the stack trace still leads to the failing call.

There are costs. When the server is down, a failing Open is attempted twice, so the caller waits longer for the error, but only by one more connection attempt. The procedure could also commit work of its own during the fill, in which case a lost connection would not prove that everything was undone; that risk exists today as well and is limited to the two retryable kinds. Callers such as the document checkout pass a parameter array and so use a different overload, which probably has its own retry loop and should be checked separately.

Tests should pin down how many times the procedure runs. A procedure that raises an ordinary error should run once, and its exception should reach the caller. A deadlock victim should run twice and return its rows. A commit failure should run once, with both values of bKeepConnectionOpen. An Open failure should be recorded and retried, and when the second request for a connection yields null, the first exception should be thrown. A later call after any of these should start on a usable connection.

@@ -1,10 +1,14 @@
 /*
- * Runs a named stored procedure inside a transaction and returns its rows as a DataSet, retrying
- * once on a fresh connection when the fill or commit fails. The connection comes from
- * EvlavelConnection, and a null from it makes the method return null instead of throwing. Each
- * failure is recorded through SetKHError and LogError before the exception is rethrown. Command
- * and adapter are disposed on every exit from the transaction block, and the connection is too
- * unless the caller asks to keep it open.
+ * Runs a named stored procedure inside a transaction and returns its rows as a DataSet. A failed
+ * attempt is repeated once on a fresh connection, but only when the procedure cannot have taken
+ * effect and a second run may succeed: the connection did not open or did not begin a transaction,
+ * it was lost during the fill, or the fill was a deadlock victim. Any other failed fill and every
+ * failed commit go to the caller after one attempt. The connection comes from EvlavelConnection.
+ * A null from it at the start makes the method return null; a null when a retry needs a fresh
+ * connection rethrows the failure that led to the retry. Each failure is recorded through
+ * SetKHError and LogError. Command and adapter are disposed on every exit from the transaction
+ * block. The connection is disposed after every failure, and after success unless the caller asks
+ * to keep it open.
  */
 using System;
 using System.Data;
@@ -18,15 +22,18 @@
     {
         /// <summary>
         /// With the default true, bKeepConnectionOpen leaves the connection open after a successful
-        /// fill; false makes the finally block close and dispose it.
+        /// fill; false makes the finally block close and dispose it. Returns null only when no
+        /// connection is available at the start. Once an attempt has failed, the caller gets either
+        /// the rows of the second attempt or an exception. After a failed commit the outcome on the
+        /// server is unknown, so the procedure is not run again.
         /// </summary>
         public DataSet FillDataSet(string procedureName, bool bKeepConnectionOpen = true)
         {
             OleDbConnection oConn = EvlavelConnection();
             if (oConn == null) return null;
 
-            // bRetried limits the loop to two attempts: the first failure inside the transaction
-            // block sets it and loops, and the second rethrows.
+            // bRetried limits the loop to two attempts: the first failure that may be retried sets
+            // it and loops, and a second failure of any kind rethrows.
             bool bRetried = false;
             while (true)
             {
@@ -76,13 +83,17 @@
                     throw e;
                 }
 
-                // Opening happens outside the retrying try, so an error from Open goes straight to
-                // the caller; a connection that is already open is reused.
-                if (oConn.State != ConnectionState.Open)
-                    oConn.Open();
-
+                // Until the fill starts the procedure has done nothing, so a failure to open the
+                // connection or to begin the transaction may always be retried. The inner catch
+                // narrows this down for a failed fill or commit.
+                bool bCanRetry = true;
+                bool bCommitting = false;
                 try
                 {
+                    // A connection that is already open is reused.
+                    if (oConn.State != ConnectionState.Open)
+                        oConn.Open();
+
                     DataSet rsResult = null;
                     using (OleDbTransaction oTransaction = oConn.BeginTransaction(moIsolationLevel))
                     {
@@ -102,30 +113,27 @@
                             rsResult = new DataSet();
                             oDataAdpt.Fill(rsResult);
 
+                            // Once the commit is under way, an error no longer proves that the
+                            // work of the procedure was undone.
+                            bCommitting = true;
+                            oTransaction.Commit();
+
                             // The finally block still runs after this return, so with
                             // bKeepConnectionOpen false the caller gets the DataSet with the
                             // connection already closed and disposed.
-                            oTransaction.Commit();
-
                             return rsResult;
                         }
                         catch (Exception e)
                         {
                             // After a failed fill or commit the transaction is rolled back and the
-                            // partial DataSet discarded; the connection is disposed here whatever
-                            // bKeepConnectionOpen says, before the outer catch either rethrows or
-                            // fetches a new one.
-                            SetKHError(KHErrorCodes.CommandFailure, e.ToString() + "\r\n" + e.Message);
+                            // partial DataSet discarded; the outer catch does the rest. The retry
+                            // check comes first, while the connection can still tell whether it
+                            // was lost.
+                            bCanRetry = !bCommitting && IsRetryableFillFailure(e, oConn);
 
                             try
                             {
                                 oTransaction.Rollback();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                LogError(e, procedureName);
                             }
                             catch { }
 
@@ -136,11 +144,7 @@
                             catch { }
                             rsResult = null;
 
-                            try { oCmd.Dispose(); } catch (Exception f) { }
-                            try { oDataAdpt.Dispose(); } catch (Exception f) { }
-                            try { oConn.Dispose(); } catch (Exception f) { }
-
-                            throw e;
+                            throw;
                         }
                         finally
                         {
@@ -164,27 +168,73 @@
                         }
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     try { oCmd.Dispose(); } catch { }
                     try { oDataAdpt.Dispose(); } catch { }
-                    // Example: a fill that fails twice goes failure one, bRetried set,
-                    // CloseConnection, new connection, loop; failure two arrives here with
-                    // bRetried true and rethrows that second exception.
-                    if (bRetried) throw;
+                    try { oConn.Dispose(); } catch { }
+
+                    try
+                    {
+                        // CloseConnection runs after every failure, so that the connection disposed
+                        // above is not left for the next attempt or the next call.
+                        CloseConnection();
+                    }
+                    catch { }
+
+                    // Recorded after the clean-up, so that the clean-up cannot replace the error.
+                    SetKHError(KHErrorCodes.CommandFailure, e.ToString() + "\r\n" + e.Message);
+                    try
+                    {
+                        LogError(e, procedureName);
+                    }
+                    catch { }
+
+                    // Example: a fill that is a deadlock victim twice goes failure one, bRetried
+                    // set, new connection, loop; failure two arrives here with bRetried true and
+                    // rethrows that second exception.
+                    if (bRetried || !bCanRetry) throw;
                     bRetried = true;
 
-                    try
-                    {
-                        // CloseConnection runs before EvlavelConnection is asked again, and a null
-                        // from it ends the method with null rather than a second attempt.
-                        CloseConnection();
-                    }
-                    catch { }
-
+                    // Without a fresh connection the failure that led here goes to the caller.
                     oConn = EvlavelConnection();
-                    if (oConn == null) return null;
-                }
+                    if (oConn == null) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a failed fill is worth repeating on a fresh connection: the connection was
+        /// lost, or the server chose the transaction as a deadlock victim. In both cases the server
+        /// rolls back the open transaction.
+        /// </summary>
+        private static bool IsRetryableFillFailure(Exception e, OleDbConnection oConn)
+        {
+            OleDbException oFailure = e as OleDbException;
+            if (oFailure != null)
+            {
+                foreach (OleDbError oError in oFailure.Errors)
+                {
+                    string sState = oError.SQLState;
+                    if (string.IsNullOrEmpty(sState)) continue;
+
+                    // SQLSTATE class 08 holds the connection errors; 40001 is the serialization
+                    // failure that SQL Server reports for a deadlock.
+                    if (sState.StartsWith("08", StringComparison.Ordinal) || sState == "40001")
+                        return true;
+                }
+            }
+
+            // A provider may report a broken connection without an SQLSTATE. ResetState refreshes
+            // State, which otherwise can still say Open.
+            try
+            {
+                oConn.ResetState();
+                return oConn.State != ConnectionState.Open;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
